Tables whose primary key spans several columns are not properly supported on Access. Creating one writes a separate primary key clause on every key column, which Access refuses, so the table cannot be made. Paging through one compares the key columns added together, so different rows can look equal and go missing from a page, and a text column mixed with an integer one is unlikely to work at all. I want both creation and paging to treat such a key as the combination of its columns. Tables with a single key column must get exactly the statements they get today.

Among the parts of this provider that need to know what a primary key is are the code that creates a table and the code that fetches a page of rows. Both loop over the key columns, so both look ready for a key made of several. Neither is. They break in different ways, but the cause is the same: each handles the key one column at a time instead of as a combination.

In CreateTable the phrase Primary Key is appended to the definition of every column whose Real_PrimaryKey is set. Take a table T with two Int key columns, OrderId and LineNo, both not nullable. The present lines produce create table [T] ([OrderId] int Not Null Primary Key,[LineNo] int Not Null Primary Key). That asks for two primary keys on one table. A table can have only one, so the statement is rejected and the caller gets the MDBException saying the table can't be created.

Paging fails more quietly. Access has no OFFSET, so the page is the first Take rows whose key is not among the first Skip keys, and the key is built by joining the columns with a plus sign. With Skip 20 and Take 10 on the same table, the condition is [OrderId]+[LineNo] not in (select top 20 [OrderId]+[LineNo] from [T]). For two integers that is addition. If the skipped rows include order 1 line 3, the excluded value is 4, and order 2 line 2 also adds up to 4. That second row disappears from the page even though it was never skipped, and nothing signals an error.

The mixed case is no better. A Char column Code and an Int column Num give CSTR([Code])+[Num]. In Access a plus between text and a number is normally arithmetic, so a code that is not numeric most likely ends in a type mismatch. Two text columns do concatenate, but then AB with C and A with BC both become ABC. The comment in the loop says the expression makes composite keys work, and that is simply not true.

The smallest repair for paging would be to convert everything to text and join with a separator. I don't want that. Any separator can occur inside a text key, so the collision only becomes rarer. It also keeps comparing converted text, which for dates depends on how the machine formats them. The honest comparison is column against column.

NOT IN can only compare one expression, so for several columns I switch to NOT EXISTS. The skipped rows become a derived table, select top 20 [OrderId], [LineNo] from [T], with the filter and sort applied inside it as they are today. The outer query keeps a row only when no skipped row has the same OrderId and the same LineNo. For the example, the text is select top 10 * from [T] where not exists (select * from (select top 20 [OrderId], [LineNo] from [T]) as [$$Skipped] where [$$Skipped].[OrderId] = [T].[OrderId] and [$$Skipped].[LineNo] = [T].[LineNo]). Order 2 line 2 now survives the skipping of order 1 line 3, because neither column matches.

Every column in that comparison has to be qualified. Inside the subquery an unqualified [OrderId] would resolve to the derived table on both sides, be equal to itself, and exclude everything. The alias must also not be the name of the table being paged, or the outer reference would be captured in the same way. A $$ prefix inside brackets is unlikely to clash with a user table, and I keep it in a constant with a comment that explains why it looks odd.

The filter and the sort need no rewriting. Inside the derived table only the paged table is in scope, and the outer query still selects from that table alone, so unqualified names stay unambiguous in both places. The filter still appears first as where in the inner select and then as and (filter) outside, so any positional markers in it keep their order. The field list is inserted as it is now.

For creation, a key with more than one column moves out of the column definitions into a single table constraint after the last column. The same two-column table becomes create table [T] ([OrderId] int Not Null,[LineNo] int Not Null,Constraint [PrimaryKey] Primary Key ([OrderId],[LineNo])). The key columns are listed in collection order, which is also the order of the definitions. CreateTable has to know how many key columns there are before it writes the first definition, hence a short pass over the columns up front. Collecting the names inside the main loop would be too late, since the first key column would already carry its inline clause.

I give the constraint a name because the Access syntax for a key over several fields is documented with one. Building it from the table name is tempting, but long table names could push it past the limit on identifier length. Access itself calls the key index PrimaryKey in tables made in its designer, and index names belong to their table, so one fixed name can serve every table.

Single-column keys must not move. In paging, the branch for them keeps the same format string, with CSTR around a key that is not Int and the bare name for an Int key. With key Id, Skip 20 and Take 10 the result is still select top 10 * from [T] where [Id] not in (select top 20 [Id] from [T]). In creation, one key column still gets the inline Primary Key. A class without key columns also follows the old branch, with an empty key expression as before; making that pageable is a separate question.

CreateColumn adds one column at a time and writes Primary Key inline. That stays correct for a column that is the whole key, and extending an existing key would mean dropping the old constraint first, which I leave alone. Its summary, however, says it follows the same keyword rules as CreateTable, and that stops being true for composite keys, so the comment has to say where they differ.

One thing still has to be checked. A Unique keyword is written whenever Real_Unique is set, key column or not. If the model reports every primary key column as unique by itself, a composite key would also get a unique constraint per column, which is too strict. I expect the flag to reflect what was declared, and I don't want to silently drop a constraint someone asked for, so I keep it as it is.

Tests should pin the statement text for one and for two key columns, both for paging and for creation, including a paged query with a filter and a sort so that both land inside and outside the subquery. Against a real Access file, the test I care about most holds rows (1,3), (2,2) and (3,1) with a sort on both columns. Skipping one and taking one must return (2,2), where today all three share the sum 4 and the page is empty. A Char plus Int key deserves the same walk through its pages.

@@ -5,8 +5,9 @@
  * schema details by querying a single row. The constructor opens the connection only to check it
  * and leaves it closed; table listing and the report insert open it only when it is closed and
  * close it again in finally, so a caller's open connection is left as it was. Paging is emulated
- * with a TOP subquery over the key columns taken from the application's class model, and new
- * AutoIncrement keys come back through SELECT @@IDENTITY.
+ * with a TOP subquery over the key columns taken from the application's class model, compared
+ * column by column when the key has several of them; CREATE TABLE writes such a key as a single
+ * table constraint. New AutoIncrement keys come back through SELECT @@IDENTITY.
  */
 using TelneVia.DbProviderModels;
 using System;
@@ -27,6 +28,18 @@
 		/// </summary>
 		private const string m_sPrefixParameterString = "?";
 		/// <summary>
+		/// Name of the table constraint that holds a primary key of several columns. Access uses
+		/// the same name for keys made in its designer, and index names are local to their table,
+		/// so every table can have one.
+		/// </summary>
+		private const string m_sPrimaryKeyName = "[PrimaryKey]";
+		/// <summary>
+		/// Alias of the derived table with the keys of the skipped rows. It must differ from the
+		/// name of the paged table, otherwise the comparison would refer to the alias on both
+		/// sides; the $$ prefix makes a clash with a user table unlikely.
+		/// </summary>
+		private const string m_sSkippedRowsAlias = "[$$Skipped]";
+		/// <summary>
 		/// Opens the connection once so a bad connection string or missing database fails here with
 		/// the OLE DB exception. It creates the shared command from that connection, then closes it
 		/// in finally, so the provider is left holding a closed connection.
@@ -112,36 +125,36 @@
 			// alone has no effect on the query.
 			if (p_par.Skip > 0 && p_par.Take > 0)
 			{
+				string l_TableName = ValidateName(l_ClassTable.Name);
 				string l_keys = "";
+				var l_keyNames = new List<string>();
 				//recupero i campi chiave
 				foreach (var item in m_Application.GetClass(l_ClassTable.Name).GetKeyColumns())
 				{
-					// Key columns are joined with + into one expression so the NOT IN comparison
-					// works for composite keys, and non-Int keys are wrapped in CSTR. For keys
-					// Code (Char) and Num (Int) this gives CSTR([Code])+[Num].
-					if (item.DataType != EColumnDataType.Int)
-					{
-						l_keys += $"CSTR({ValidateName(item.Name)})+";
-					}
-					else
-					{
-						l_keys += $"{ValidateName(item.Name)}+";
-					}
+					string l_keyName = ValidateName(item.Name);
+					l_keyNames.Add(l_keyName);
+					// l_keys is the NOT IN expression and is used only when the key is a single
+					// column; a non-Int key is wrapped in CSTR.
+					l_keys = item.DataType != EColumnDataType.Int ? $"CSTR({l_keyName})" : l_keyName;
 				}
 
 				//LE LIMIT, TOP e SKIP non hanno bisogno di specificare un campo chiave come in altri DBMS
 				//in Access, invece, mi servono i campi chiave per fare una SELECT TOP SKIP
-				l_keys = l_keys.TrimEnd(new[] { '+' });
 				// Access has no OFFSET, so the page is the first Take rows whose key is not among
-				// the first Skip keys. With Skip 20, Take 10, key [Id], table T and no filter or
-				// sort, this gives select top 10 * from [T] where [Id] not in (select top 20 [Id]
-				// from [T]). A filter appears as where in the subquery and as and (filter)
+				// the first Skip keys. A filter appears as where in the subquery and as and (filter)
 				// outside, and the sort is applied to both so the two TOPs follow one order.
-				l_query = string.Format("select top {0} {1} from {2} where {3} not in (select top {4} {3} from {2}{5}{6}){7}{6}",
-						p_par.Take, l_fldsJoin, ValidateName(l_ClassTable.Name), l_keys, p_par.Skip, l_Filter, l_Sort,
-						!string.IsNullOrEmpty(l_Filter)
-						? $" and ({p_par.Filter})"
-						: string.Empty);
+				string l_outerFilter = !string.IsNullOrEmpty(l_Filter) ? $" and ({p_par.Filter})" : string.Empty;
+				if (l_keyNames.Count > 1)
+				{
+					l_query = GetCompositeKeyPageQuery(p_par, l_fldsJoin, l_TableName, l_keyNames, l_Filter, l_outerFilter, l_Sort);
+				}
+				else
+				{
+					// With Skip 20, Take 10, key [Id], table T and no filter or sort, this gives
+					// select top 10 * from [T] where [Id] not in (select top 20 [Id] from [T]).
+					l_query = string.Format("select top {0} {1} from {2} where {3} not in (select top {4} {3} from {2}{5}{6}){7}{6}",
+							p_par.Take, l_fldsJoin, l_TableName, l_keys, p_par.Skip, l_Filter, l_Sort, l_outerFilter);
+				}
 			}
 			else
 			{
@@ -151,6 +164,27 @@
 				l_query = string.Format("select{0} {1} from {2}{3}{4}", t, l_fldsJoin, ValidateName(l_ClassTable.Name), l_Filter, l_Sort);
 			}
 			return l_query;
+		}
+
+		/// <summary>
+		/// Builds the paged SELECT for a table whose key has several columns. NOT IN compares only
+		/// one expression, so the skipped keys go into a derived table and each key column is
+		/// compared on its own with NOT EXISTS. Names, filters and sort arrive ready to be
+		/// inserted in the text.
+		/// </summary>
+		private static string GetCompositeKeyPageQuery(GetData_Par p_par, string p_Fields, string p_Table, List<string> p_Keys, string p_Filter, string p_OuterFilter, string p_Sort)
+		{
+			// Both sides are qualified: a bare column name inside the subquery would refer to the
+			// derived table and always be equal to itself.
+			var l_match = p_Keys.Select(x => $"{m_sSkippedRowsAlias}.{x} = {p_Table}.{x}");
+			string l_skipped = string.Format("select top {0} {1} from {2}{3}{4}",
+					p_par.Skip, string.Join(", ", p_Keys), p_Table, p_Filter, p_Sort);
+			// With Skip 20, Take 10, keys [A] and [B], table T and no filter or sort, this gives
+			// select top 10 * from [T] where not exists (select * from (select top 20 [A], [B]
+			// from [T]) as [$$Skipped] where [$$Skipped].[A] = [T].[A] and [$$Skipped].[B] = [T].[B]).
+			return string.Format("select top {0} {1} from {2} where not exists (select * from ({3}) as {4} where {5}){6}{7}",
+					p_par.Take, p_Fields, p_Table, l_skipped, m_sSkippedRowsAlias,
+					string.Join(" and ", l_match), p_OuterFilter, p_Sort);
 		}
 
 		/// <summary>
@@ -277,7 +311,8 @@
 		}
 		/// <summary>
 		/// Builds and runs one CREATE TABLE statement, with one column definition per MDBColumn in
-		/// collection order.
+		/// collection order. A single key column is marked Primary Key in its own definition; a key
+		/// of several columns is written as one table constraint after the last column.
 		/// </summary>
 		public override MDBTable CreateTable(string a_sTableName, MDBColumns a_Columns, bool a_bIsClass)
 		{
@@ -286,6 +321,17 @@
 			DbBaseProvider l_DbProvider = m_Application.DbProvider;
 			try
 			{
+				// The key columns are counted before any definition is written, because a table
+				// accepts only one Primary Key clause.
+				var l_keyNames = new List<string>();
+				foreach (MDBColumn item in a_Columns)
+				{
+					if (item.Real_PrimaryKey)
+					{
+						l_keyNames.Add(l_DbProvider.ValidateName(item.Name));
+					}
+				}
+				bool l_bCompositeKey = l_keyNames.Count > 1;
 				string l_sSql = string.Format("create table {0} (", l_DbProvider.ValidateName(a_sTableName));
 				foreach (MDBColumn item in a_Columns)
 				{
@@ -301,14 +347,21 @@
 						l_sSql += " " + MapDataType(item.DataType, item.Length);
 					}
 					l_sSql += (item.Real_AllowDBNull ? "" : " Not Null");
-					l_sSql += item.Real_PrimaryKey ? " Primary Key" : "";
+					l_sSql += item.Real_PrimaryKey && !l_bCompositeKey ? " Primary Key" : "";
 					// Every definition ends with a comma, and the last one is trimmed before the
 					// closing parenthesis. For Id (AutoIncrement, Not Null, Primary Key) and Name
 					// (Char, length 300, nullable) the text is create table [T] ([Id]
 					// AutoIncrement Not Null Primary Key,[Name] varchar(255)).
 					l_sSql += item.Real_Unique ? " Unique," : ",";
 				}
-				l_DbProvider.ExecuteCommand(l_sSql.TrimEnd(new[] { ',' }) + ")");
+				l_sSql = l_sSql.TrimEnd(new[] { ',' });
+				if (l_bCompositeKey)
+				{
+					// For keys A and B this adds ,Constraint [PrimaryKey] Primary Key ([A],[B]),
+					// with the columns in collection order.
+					l_sSql += string.Format(",Constraint {0} Primary Key ({1})", m_sPrimaryKeyName, string.Join(",", l_keyNames));
+				}
+				l_DbProvider.ExecuteCommand(l_sSql + ")");
 				return new MDBTable(m_Application, a_sTableName, false);
 			}
 			catch (MDBException mex)
@@ -327,7 +380,9 @@
 			throw new NotImplementedException("Funzione 'DbAccessProvider.CreateView' non implementata");
 		}
 		/// <summary>
-		/// Adds one column with ALTER TABLE ... ADD, using the same keyword rules as CreateTable.
+		/// Adds one column with ALTER TABLE ... ADD, using the same keyword rules as CreateTable,
+		/// except that Primary Key is always written inline: the new column can be the whole key of
+		/// the table, but it cannot join a key that already exists.
 		/// Errors are rewrapped as an MDBException naming the column.
 		/// </summary>
 		public override void CreateColumn(MDBTable a_Table, MDBColumn a_Column)
